Copying a workflow onto itself wipes out its actions. When the source and target IDs are the same, the current copy deletes the target's actions first, then reads the source's actions from the now-empty set, and still reports success. The workflow is left with its design text but no actions.

Copying a workflow onto itself should change nothing. It should still be refused for the same reasons as before: a missing workflow, or a target that already has instances.

A copy between two different workflows should not start writing to the target before the source's actions have been read.

`Copy` loads the source workflow and checks three things: that the source exists, that the target exists, and that the target has no rows in Base_WorkflowInstance. If any check fails it returns false. Otherwise it does its work in this order:

1. Writes the source's Xoml onto the target with `SaveXoml`.
2. Deletes every row in Base_WorkflowAction for the target.
3. Walks `new WorkflowActionManager().GetAll(originalID)`, inserting each action again with a fresh `SqlCommon.NewID()` and the target's `WorkflowID`.
4. Returns true.

Nothing stops `originalID` and `distID` from being the same. In that case the DELETE in step 2 removes exactly the rows the loop in step 3 is about to read. Take a workflow "000001" with three actions and no instances. Today, `Copy("000001", "000001")` passes all three checks, rewrites the same Xoml over itself, and deletes the three actions. `GetAll("000001")` then returns nothing, so no rows are inserted, and the method returns true. The caller is told the copy worked, but the workflow has silently lost its whole action list. The cause is purely the order: the source's actions are read only after the target's have been deleted.

There is also a smaller ordering weakness for two different workflows. The Xoml is written and the target's actions deleted before the source's actions are read at all. If that read throws, the target is left with the new design text and no actions at all.

The fix should keep the method's contract as it stands. The same three conditions still return false, and a copy between different workflows still replaces the target's actions exactly as now. Two changes do that:

- Read the source's actions in full before anything is written. I wrap `GetAll(originalID)` in a new `List<WorkflowAction>`, which works whatever collection type that call returns and materialises it before the DELETE runs.
- Treat a copy onto itself as a successful no-op, checked after the existing conditions. Self-copy then still returns false for a missing workflow or one with instances, and true otherwise, without writing to the database.

Reading first would on its own stop the self-copy from emptying the workflow. I still want the early return. Without it, a self-copy would delete and reinsert every action under a fresh ID and rewrite an identical Xoml. That is needless churn, and anything that holds on to an action ID would see it change for no reason.

Making the whole copy one transaction is the other approach the file suggests, since `Delete` already uses `SqlCommon.ExecuteInTransaction`. That call takes SQL text and parameters, though, while actions are inserted through the entity-based `SqlCommon.Insert`. Building an explicit INSERT would mean spelling out the columns of Base_WorkflowAction here, which this file does not know. Reordering the reads and guarding the self case fixes the data loss without that coupling.

On equality, I compare the two IDs with ordinary string equality. Tree IDs are generated by `SqlCommon.NewTreeID` and are probably plain digit codes, so case and culture do not matter. If both are null, `Get(null)` almost certainly finds nothing and the existing check returns false first.

Once the early return exists, the summary comment saying the design text and actions are copied to the target is incomplete, so I extend it to state that copying onto itself changes nothing. The comment before the loop also claimed only that actions are replaced. It stays as it is, and a new comment before the read explains that the source is read in full before anything is written, so the reader sees why the list is built up front.

Tests should pin down these cases:

- A self-copy of a workflow with actions and no instances returns true and leaves the same action IDs and count.
- A self-copy of a workflow with instances still returns false.
- A self-copy of a missing ID still returns false.
- A copy between two distinct workflows still leaves the target with as many actions as the source, all carrying the target's `WorkflowID` and new IDs, and with the source's Xoml.

With the new lines, the earlier example gives the expected result. `Copy("000001", "000001")` on a workflow with three actions and no instances returns true after the checks, and the workflow keeps its three actions. `Copy("000001", "000002")`, with two actions on the source, one on the target and no instances on the target, still ends with the target holding two newly identified actions and the source's design text.

@@ -45,7 +45,7 @@
             return true;
         }
         /// <summary>
-        /// 设计文本与活动复制到目标(替换其活动), 目标有实例时不复制.
+        /// 设计文本与活动复制到目标(替换其活动), 目标有实例时不复制; 复制到自身时不做改动.
         /// </summary>
         public bool Copy(string originalID, string distID)
         {
@@ -53,11 +53,19 @@
             // False when either workflow is missing or the target already has instances.
             if (original == null || Get(distID) == null || SqlCommon.ExecuteInt("SELECT COUNT(*) FROM Base_WorkflowInstance WHERE WorkflowID=@p0", distID) > 0)
                 return false;
+            // A workflow copied onto itself already has its own design and actions. Going on would
+            // delete its actions before reading them back and leave it with none, so nothing is
+            // written.
+            if (originalID == distID)
+                return true;
+            // The source actions are read in full before anything is written, so a failed read
+            // leaves the target unchanged.
+            List<WorkflowAction> actions = new List<WorkflowAction>(new WorkflowActionManager().GetAll(originalID));
             SaveXoml(original.Xoml, distID);
             // The target's actions are replaced: each source action is inserted again with a new
             // ID and the target's WorkflowID, and its other fields are copied as they are.
             SqlCommon.Execute("DELETE FROM Base_WorkflowAction WHERE WorkflowID=@p0", distID);
-            foreach (WorkflowAction a in new WorkflowActionManager().GetAll(originalID))
+            foreach (WorkflowAction a in actions)
             {
                 a.ID = SqlCommon.NewID();
                 a.WorkflowID = distID;
